The table printer breaks when a cell's text contains a line break. The text after the break starts at the left margin outside its column, and the column is sized as if the whole text stood on one line. Multi-line cells should stay inside their column and leave the borders intact, so that reports remain readable. Tables with only single-line cells must print exactly as they do today.

The printing code treats every cell as one line of text. `colWidths` takes `x[col].Length`, which counts line break characters and adds up the text on both sides of them. The loop then puts the raw cell into a single `WriteLine` per row. A cell with a break in it therefore gets a column that is too wide, and its second half lands at the start of the next output line, with no leading "| " and no padding. The library hook prints its violations through this class with a header, and a violation text is a place where a line break could probably turn up.

Take a single row with the cells "E1" and "Line one\nLine two". The second cell has length 17, so the columns are 10 and 17 wide and the separator is 34 dashes. The row comes out as "|         E1 | Line one" followed by "Line two | " at the left margin. With the new lines, the longest piece of text is 8 characters, so both columns fall back to the minimum of 10 and the separator is 27 dashes. The row becomes "|         E1 |   Line one | " and then "|            |   Line two | ", with all borders aligned.

I split every cell into its lines once, before the widths are calculated, and use the result for both measuring and printing, so the two cannot disagree. Replacing breaks with spaces would be shorter, but it would make very wide columns and lose structure that the author of the text put there. Expanding a multi-line row into several ordinary table rows beforehand would also be simple, but the header separator is drawn after the first row. A header with two lines would then be cut in half. Keeping the row as a unit and looping over its output lines inside it leaves the separator after the complete header.

A few cases need care. All three break styles count, and "\r\n" comes first in the separator list so that it is one break and not two. Line breaks at the end of a cell are dropped, because otherwise they would only produce a blank output line. Blank lines in the middle of a cell are kept. Cells with fewer lines than the tallest one in their row are filled with blanks below. A row without any cells prints a lone "| " today, so its height defaults to 1 to keep that. Rows with fewer cells than others still end early, as they do now.

A cell without a break splits into exactly one piece, so its width, padding and output stay the same. A test should pin that down with a plain table first. It should then cover the example above, a header cell with two lines, a cell ending in "\r\n", and an empty row between filled ones.

@@ -44,10 +44,17 @@
             // row list returns above because Max would throw on it.
             int noColumns = table.Max(x => x.Length);
 
-            // Each column is as wide as its longest cell but never narrower than 10 characters; a
-            // row too short to reach a column adds 0 there.
+            // A cell may contain line breaks, so each one is split into its lines. Breaks at the end
+            // of a cell are dropped, as they would only add blank output lines.
+            string[] lineBreaks = {"\r\n", "\n", "\r"};
+            string[][][] rows = table.Select(cells => cells.Select(cell =>
+                cell.TrimEnd('\r', '\n').Split(lineBreaks, StringSplitOptions.None)).ToArray()).ToArray();
+
+            // Each column is as wide as the longest line in its cells but never narrower than 10
+            // characters; a row too short to reach a column adds 0 there.
             int[] colWidths = Enumerable.Range(0, noColumns)
-                .Select(col => table.Max(x => Math.Max(10, col >= x.Length ? 0 : x[col].Length))).ToArray();
+                .Select(col => rows.Max(x =>
+                    Math.Max(10, col >= x.Length ? 0 : x[col].Max(text => text.Length)))).ToArray();
 
             // Each cell adds " | " (3 chars) and the row starts with "| " (2 chars), minus the
             // trailing space. Two columns of width 10 give 2 + 20 + 6 - 1 = 27.
@@ -55,14 +62,23 @@
 
             writer.WriteLine(new string('-', totalTableWidth));
 
-            foreach (string[] line in table)
+            foreach (string[][] row in rows)
             {
-                // Cells are right-aligned by left-padding. A cell longer than its column cannot
-                // occur, because widths were taken from the longest cell.
-                writer.WriteLine(line.Select((x, col) => new {Number = col, Data = x})
-                    .Aggregate("| ", (old, column) =>
-                        old + new string(' ', colWidths[column.Number] - column.Data.Length) + column.Data +
-                        " | "));
+                // A row takes as many output lines as its tallest cell; a row without cells still
+                // takes one.
+                int height = row.Select(x => x.Length).DefaultIfEmpty(1).Max();
+                for (int i = 0; i < height; i++)
+                {
+                    // Text is right-aligned by left-padding. A line longer than its column cannot
+                    // occur, because widths were taken from the longest line. Cells with fewer
+                    // lines than the tallest one are blank below their text.
+                    writer.WriteLine(row
+                        .Select((x, col) => new {Number = col, Data = i < x.Length ? x[i] : string.Empty})
+                        .Aggregate("| ", (old, column) =>
+                            old + new string(' ', colWidths[column.Number] - column.Data.Length) + column.Data +
+                            " | "));
+                }
+
                 // Only the first row is the header, so the separator after it is drawn once and
                 // the flag is cleared.
                 if (hasHeader)
